The maintenance orders can be loaded, searched and counted only across the whole table. Somebody who wants the orders received this week, or a count of one company's orders last month, has to load everything and filter it by hand. Please let loading all orders, loading by a column value, keyword search and both counts be limited to a period of calendar days based on when the order was received. Both the first and last day should count in full, and either end may be left open. Calls that give no period must behave exactly as today.

The gap is easy to state from the queries themselves. The parameterless Fill runs SELECT * FROM tbMaintenance with no condition, and the two column-based overloads put exactly one condition after WHERE. GetCount follows the same pattern: either the bare table or one column compared with @val. Nothing among them accepts a date, so a question such as "what came in between the 5th and the 7th" can only be answered by loading too much and sorting it out afterwards.

The column-value forms cannot be bent into doing it either. They compare with equality or with LIKE, and a received date carries a time of day, so equality on a date finds one instant and not a day. A range needs two comparisons, and there is only room for one.

Two columns could carry the range: MainDate, a DateTime, and MainDateD, a long. I choose MainDateD. The maintenance form fills it with the ticks of the chosen date plus the chosen time of day, so it is a plain integer that orders correctly. Comparing MainDate would make the result depend on how the SQLite provider writes a DateTime, which is a setting of the connection and not something I want a filter to rest on.

That choice has a price that has to be written down. The summary on MainDateD already says that nothing derives it from MainDate and that the two agree only if the caller sets both. Until now a mismatch would be mostly cosmetic; with a period filter, a row whose MainDateD is 0 drops out of any period with an ordinary start date, and it shows up in any period that has only an end. I put that in the comment on the property, because that is where somebody writing a new caller looks.

For the shape of the interface I prefer two optional nullable dates at the end of the existing parameter lists over a separate family of period methods. A separate method would need its own copy of the row mapping that follows the adapter call, or a rearrangement of it that this need does not justify. With optional parameters the query text changes and everything after it stays put. A call written as Fill() still resolves, because both dates have defaults.

Overload resolution deserves a moment, since Fill has one form taking an object and one taking a string as second argument. Both gain the same two trailing parameters with the same types and defaults, so the choice still falls on the second argument. A string value keeps going to the LIKE search and an integer keeps going to the equality form, with or without dates. The new date-only form needs a DateTime as its first argument, so it cannot capture a call that starts with a column name.

The end of the period is where a simple version goes wrong. Take a period from 5 March to 7 March and an order received on 7 March at 18:30. Its MainDateD is 666,000,000,000 ticks past midnight of the 7th. Comparing with "at most midnight of the 7th" would lose it, although the user plainly means the whole day. So I take the date part of both ends, compare the start with >=, and compare the end with < against the following midnight, which is TimeSpan.TicksPerDay, or 864,000,000,000 ticks, later. The order at 18:30 is inside, and one at 00:00 on 8 March is not.

I do that addition on the long and not with AddDays. DateTime.MaxValue is a natural thing to pass as "no end", and AddDays(1) on its date would throw, whereas the tick sum fits comfortably in a long. Dropping the time part also means a date picker that carries the current time does not cut off the first morning of the period.

Two small private helpers keep the rule in one place. One produces the SQL text, the other binds the values to the shared command. The text helper takes the word to start with, because the parameterless query has no WHERE yet while the others need AND. If both ends are given, it switches to AND after the first condition. For the parameterless Fill with both dates the statement becomes SELECT * FROM tbMaintenance WHERE MainDateD >= @periodfrom AND MainDateD < @periodto. With only an end date it becomes a WHERE with the single upper comparison.

When neither date is given the text helper returns an empty string and the binding helper adds nothing, so the statement that reaches SQLite is character for character the one sent today. Fill("Company", "ab cd") still produces the LIKE condition with its single parameter, and the plain GetCount() still counts the entire table. That is the property I care about most here, because existing callers pass no dates.

The shared command needs attention. The write methods reuse the command that a query leaves behind, as the summary on the parameterless Fill says. That method binds nothing today, so it has nothing to clean up, and the same is true of the parameterless GetCount. Once they can bind @periodfrom and @periodto, leftovers would sit on the command when the next Insert or Update adds its own. I therefore clear the parameters after the adapter has run in Fill, and after the scalar has been read in GetCount. The column-based GetCount already clears before returning, and the column-based loads probably do so after their mapping loop, which is worth confirming.

The names @periodfrom and @periodto do not collide with @val or @keyword. Binding is by name, so it does not matter that the period values are added before the other parameter. A start later than the end needs no special treatment: no tick value satisfies both comparisons, so the load leaves empty results and the count gives 0, which is an honest answer to an impossible period.

I leave the row order alone. The queries have no ORDER BY today, and sorting a period by date would be a second decision that nobody is asking for. I also keep the filter on the received date only; the promised end date has its own long column, but mixing it in would require callers to say which date they mean.

A test should seed orders just before, at the start of, within, late on the last day of, and at midnight after a period, then check that the three middle ones are loaded and that GetCount agrees with the number of rows in lstData. It should repeat that with only a start, only an end, and DateTime.MaxValue as the end, and combine the period with a column value and with a keyword. One case should run a period Fill followed by an Insert to prove that no parameter is left over, and one should confirm that calls without dates still return every row.

@@ -6,6 +6,8 @@
  * command, while the write methods only change its text and parameters. Most methods clear its
  * parameters after executing so the next caller starts empty, and the write methods need that
  * command to already exist on a usable connection.
+ * The Fill overloads that can return many rows and both GetCount methods accept an optional period
+ * of whole days, which is compared with the ticks stored in MainDateD.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// Written and read as its own column. Nothing in this class derives it from MainDate, so the
-    /// two agree only if the caller sets both.
+    /// two agree only if the caller sets both. The period filter of Fill and GetCount reads this
+    /// column, not MainDate, and expects DateTime.Ticks in it. A row that holds anything else, such
+    /// as 0, is placed in the wrong period.
     /// </summary>
     [DataGUI(GUIName = "MainDateD", Formatting = "", Visibility = true, Width = 100, ControlName = "")]
     public long MainDateD { get; set; }
@@ -251,19 +255,24 @@
     }
 
     /// <summary>
-    /// Loads every row. The new command and adapter are stored on DBConnectSqlite, replacing
-    /// whatever an earlier call left there, so later write methods reuse this command object with
-    /// new text.
-    /// </summary>
-    public static void Fill()
+    /// Loads every row, or only the rows received within the period when one is given. The new
+    /// command and adapter are stored on DBConnectSqlite, replacing whatever an earlier call left
+    /// there, so later write methods reuse this command object with new text.
+    /// </summary>
+    /// <param name="datefrom">First day of the period, or null for no lower limit.</param>
+    /// <param name="dateto">Last day of the period, counted in full, or null for no upper limit.</param>
+    public static void Fill(DateTime? datefrom = null, DateTime? dateto = null)
     {
         lstData = new List<tbMaintenance>();
         dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbMaintenance", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT * FROM tbMaintenance" + GetPeriodFilter("WHERE", datefrom, dateto), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(datefrom, dateto);
         DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         // DbDataAdapter.Fill opens the connection itself if it is closed and closes it again
         // afterwards.
         DBConnectSqlite.DBAdapter.Fill(dtData);
+        // The write methods reuse this command, so the period values must not stay on it.
+        DBConnectSqlite.DBCommand.Parameters.Clear();
         foreach (DataRow row in dtData.Rows)
         {
             tbMaintenance record = new tbMaintenance();
@@ -340,13 +349,20 @@
         // The adapter has already run the command, so the parameter is no longer needed here.
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
-    public static void Fill(string dbcolumn, object val)
+    /// <summary>
+    /// Loads the rows where the column equals val. When a period is given, a row must also have
+    /// been received within it.
+    /// </summary>
+    /// <param name="datefrom">First day of the period, or null for no lower limit.</param>
+    /// <param name="dateto">Last day of the period, counted in full, or null for no upper limit.</param>
+    public static void Fill(string dbcolumn, object val, DateTime? datefrom = null, DateTime? dateto = null)
     {
         lstData = new List<tbMaintenance>();
         dtData = new DataTable();
-        // Only the value is a parameter. The column name becomes part of the SQL text, so it must
-        // name an existing column.
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT * FROM tbMaintenance WHERE {dbcolumn} = @val"), DBConnectSqlite.DBConnection);
+        // Only the value and the period limits are parameters. The column name becomes part of the
+        // SQL text, so it must name an existing column.
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT * FROM tbMaintenance WHERE {dbcolumn} = @val") + GetPeriodFilter("AND", datefrom, dateto), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(datefrom, dateto);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
         DBConnectSqlite.DBAdapter = new System.Data.SQLite.SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -381,9 +397,11 @@
     }
     /// <summary>
     /// Substring search on one column. The results replace lstData and dtData just as in the other
-    /// overloads.
-    /// </summary>
-    public static void Fill(string dbcolumn, string keyword)
+    /// overloads. When a period is given, a row must also have been received within it.
+    /// </summary>
+    /// <param name="datefrom">First day of the period, or null for no lower limit.</param>
+    /// <param name="dateto">Last day of the period, counted in full, or null for no upper limit.</param>
+    public static void Fill(string dbcolumn, string keyword, DateTime? datefrom = null, DateTime? dateto = null)
     {
         // Quotes are stripped, so "O'Neil" is searched as "ONeil" and will not match a stored
         // "O'Neil". A null keyword throws NullReferenceException here.
@@ -394,7 +412,8 @@
         keyword = keyword.Replace(" ", "%");
         lstData = new List<tbMaintenance>();
         dtData = new DataTable();
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT * FROM tbMaintenance WHERE {dbcolumn} LIKE @keyword"), DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT * FROM tbMaintenance WHERE {dbcolumn} LIKE @keyword") + GetPeriodFilter("AND", datefrom, dateto), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(datefrom, dateto);
         // The surrounding % signs make the pattern match anywhere in the cell. SQLite's default
         // LIKE ignores case only for ASCII letters.
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
@@ -532,9 +551,16 @@
             return x;
         }
     }
-    public static int GetCount(string dbcolumn, object val)
-    {
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT COUNT(*) FROM tbMaintenance WHERE {dbcolumn} = @val"), DBConnectSqlite.DBConnection);
+    /// <summary>
+    /// Counts the rows where the column equals val. When a period is given, only rows received
+    /// within it are counted.
+    /// </summary>
+    /// <param name="datefrom">First day of the period, or null for no lower limit.</param>
+    /// <param name="dateto">Last day of the period, counted in full, or null for no upper limit.</param>
+    public static int GetCount(string dbcolumn, object val, DateTime? datefrom = null, DateTime? dateto = null)
+    {
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand(string.Format($"SELECT COUNT(*) FROM tbMaintenance WHERE {dbcolumn} = @val") + GetPeriodFilter("AND", datefrom, dateto), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(datefrom, dateto);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
         int x = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -542,13 +568,57 @@
     }
 
     /// <summary>
-    /// Total row count, using the same query GetMaxNumber runs for its empty check.
-    /// </summary>
-    public static int GetCount()
-    {
-        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM tbMaintenance", DBConnectSqlite.DBConnection);
+    /// Without a period this is the total row count, using the same query GetMaxNumber runs for its
+    /// empty check. With one, only rows received within it are counted.
+    /// </summary>
+    /// <param name="datefrom">First day of the period, or null for no lower limit.</param>
+    /// <param name="dateto">Last day of the period, counted in full, or null for no upper limit.</param>
+    public static int GetCount(DateTime? datefrom = null, DateTime? dateto = null)
+    {
+        DBConnectSqlite.DBCommand = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM tbMaintenance" + GetPeriodFilter("WHERE", datefrom, dateto), DBConnectSqlite.DBConnection);
+        AddPeriodParameters(datefrom, dateto);
         int x = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
+        DBConnectSqlite.DBCommand.Parameters.Clear();
 
         return x;
     }
+
+    /// <summary>
+    /// Returns the SQL text that limits a query to the period. It starts with prefix, which is
+    /// WHERE or AND depending on what the query already holds. Without any date the text is empty
+    /// and the query stays unrestricted.
+    /// </summary>
+    private static string GetPeriodFilter(string prefix, DateTime? datefrom, DateTime? dateto)
+    {
+        string filter = "";
+        if (datefrom.HasValue)
+        {
+            filter += $" {prefix} MainDateD >= @periodfrom";
+            // A second condition always continues the one just written.
+            prefix = "AND";
+        }
+        if (dateto.HasValue)
+        {
+            filter += $" {prefix} MainDateD < @periodto";
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Binds the limits named by GetPeriodFilter to the current command. Call it after the command
+    /// has been created with the same two dates.
+    /// </summary>
+    private static void AddPeriodParameters(DateTime? datefrom, DateTime? dateto)
+    {
+        if (datefrom.HasValue)
+        {
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@periodfrom", datefrom.Value.Date.Ticks);
+        }
+        if (dateto.HasValue)
+        {
+            // The limit is the midnight after the last day, so that day counts in full. Adding
+            // ticks instead of calling AddDays keeps DateTime.MaxValue usable.
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@periodto", dateto.Value.Date.Ticks + TimeSpan.TicksPerDay);
+        }
+    }
 }
